In the Bind / Unbind dialog, the Bind and Unbind buttons are always enabled, even when no row is selected or when the selected row is already unbound. After either button is used, the list is rebuilt and the selection disappears, so the user has to find the row again. The buttons should only be usable when they can act on the selection, and the row just changed should stay selected.

Today `RefreshView` clears `_listView.Items` and builds a new `ListViewItem` for every binding in `_bindingInfo.Bindings`, storing the binding in each item's `Tag`. Both click handlers end by calling `RefreshView`, so every Bind or Unbind throws away the selected item. Nothing ever sets `Enabled` on `_buttonBind` or `_buttonUnbind`. The handlers return early when `SelectedBinding` is null, so nothing breaks, but the buttons look usable when they do nothing. Unbind on a row that is already unbound sets `Bound = false` a second time, then redraws and drops the selection.

The fix has two halves. First, `RefreshView` reads `SelectedBinding` before clearing. While refilling, it marks the item whose `Tag` is that same binding object as selected and focused. Afterwards it brings the buttons up to date. Second, a `SelectedIndexChanged` handler on the list view keeps the buttons in step as the user clicks around. One small helper sets both `Enabled` values. Bind needs any selected row, because rebinding a bound row to another branch is valid. Unbind needs a selected row whose `Bound` is true. I match rows by object reference, not by `LocalPath` or `ShortName`. That matches how `Tag` and `SelectedBinding` already work, and it avoids guessing whether names are unique. I do not touch the early-return guards in the click handlers. They stay as a harmless second line of defence, for example against the Enter key path.

There is one edge case. `SetBranchRepositoryForBinding` takes the binding by `ref`, so it could probably replace the object. If the new object is not the one in `Bindings`, the old reference matches no row after the refresh and nothing is reselected. The dialog then shows no selection and disabled buttons, which is safe. `Items.Clear` and setting `Selected` both raise `SelectedIndexChanged` inside `BeginUpdate`. The handler only reads the selection and toggles two buttons, so that is harmless, and the explicit update after `EndUpdate` settles the final state. Callers always set `BindingInfo` and `Cache` and then call `RefreshView` right after construction. That first refresh finds no selection, so both buttons start disabled. No caller-visible member changes.

For example, take two rows: a solution bound to branch "main" and a project that is unbound. Today, selecting the project leaves Unbind enabled. After Bind on it returns repository "Repo", the list redraws with nothing selected. With the change, selecting the project disables Unbind and enables Bind. After that Bind, the project row is still selected, shows "Repo", and Unbind is enabled because `Bound` is now true. If the query leaves `Repository` empty, the row stays selected with Unbind disabled.

A test should pin down four things. Both buttons are disabled after the first `RefreshView`. Selecting an unbound row enables only Bind. The same binding remains the selected item after Bind and after Unbind. Unbind turns disabled once its row becomes unbound.

@@ -43,6 +43,7 @@
 			_listView.Columns.Add("Branch", 100);
 			_listView.Columns.Add("Repository", 150);
 			_listView.Columns.Add("Status", 100);
+			_listView.SelectedIndexChanged += new EventHandler(_listView_SelectedIndexChanged);
 
 			_buttonBind.Text = "Bind...";
 			_buttonBind.Click += new EventHandler(_buttonBind_Click);
@@ -88,10 +89,12 @@
 
 		/// <summary>
 		/// Clears and refills every row between BeginUpdate and EndUpdate so the list repaints
-		/// once; each row's Tag keeps its binding for SelectedBinding.
+		/// once; each row's Tag keeps its binding for SelectedBinding. The row of the binding
+		/// selected before the refresh is selected again, and the buttons follow the selection.
 		/// </summary>
 		public void RefreshView()
 		{
+			SSCMVSIPProjectBinding selected = SelectedBinding;
 			_listView.BeginUpdate();
 			_listView.Items.Clear();
 			foreach (SSCMVSIPProjectBinding binding in _bindingInfo.Bindings)
@@ -104,8 +107,29 @@
 					GetStatus(binding) });
 				item.Tag = binding;
 				_listView.Items.Add(item);
+				if (binding == selected)
+				{
+					item.Selected = true;
+					item.Focused = true;
+				}
 			}
 			_listView.EndUpdate();
+			UpdateButtons();
+		}
+
+		private void _listView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Bind needs a selected row; Unbind needs a selected row that is bound.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			SSCMVSIPProjectBinding binding = SelectedBinding;
+			_buttonBind.Enabled = binding != null;
+			_buttonUnbind.Enabled = binding != null && binding.Bound;
 		}
 
 		private string GetStatus(SSCMVSIPProjectBinding binding)
